The template picker forgets how many entries the user asked to see. Every visit starts at 10 entries, so someone who works with 50, opens a template and comes back with the browser's Back button has to choose 50 again, and a bookmark cannot hold the choice. The chosen size should be part of the page's address as `pageSize`, for example `?pageSize=50`, and be honoured on arrival and on Back or Forward within the page. Each choice becomes a history step. A missing size, or one the dropdown does not offer, means 10.

The chosen page size lives only in `_pageSize`, a private field that starts at 10. The dropdown's `onchange` binder assigns the new value to that field and nothing else records it. When the user selects a row, the page navigates to the `StartWorkflow` route, and from then on this component is gone together with its field. Coming back creates a fresh instance, and the fresh instance says 10 again. That is the whole cause, and it follows from the field initialiser and the setter lambda alone.

It matters because this page is a stepping stone. People open it, pick a template, perhaps notice that it is the wrong one, and go back. With a long template list, the larger sizes are what make the list scannable, and having to choose again on each return is a small but constant irritation. The same gap means that a bookmark or a shared address always opens with the smallest size.

I want the size to sit in the address, as a `pageSize` query value. The component already has `NavigationManager` at hand and already navigates with it, so no new service is required. Browser storage would also survive the round trip, but it needs script interop, it is asynchronous around the first render, and it would not help a bookmark. A static field would be worse still: if the component runs on a server, every user would share it.

Take an arrival with `?pageSize=25`. At present the query is ignored, `_pageSize` is 10 and the dropdown shows 10. With the change, `OnInitialized` reads the address before the first render, `ReadPageSize` finds 25 among the offered sizes, and the dropdown opens on 25. Because the field is set before anything renders, there is no first pass with 10 followed by a second with 25, so the grid should not have to load twice.

An address can be typed by anyone, so the value has to be checked. For `?pageSize=30` the number parses, but the dropdown has no such option, and a select whose value matches nothing would look blank while the grid used 30. `ReadPageSize` therefore accepts only sizes in `PageSizeOptions` and otherwise returns the first, which is 10. The same fallback covers `?pageSize=abc`, `?pageSize=`, and an address with no query at all. It also stops somebody from asking the service for a huge page through the address.

That check needs the list of sizes as data, whereas today the four options are written out one after another in the render code. Keeping a second copy for validation would invite the two to drift apart, so I let the dropdown be built from the same array. The options come out as before: 10, 25, 50 and 100, in that order, with the same value and text. Reusing the sequence numbers 10 to 12 on every pass is right for a loop in a render tree, since sequence numbers describe places in the source and not items.

When the user picks a size, `PageSizeChanged` sets the field first and then navigates to the page's own path with the new query value. Setting the field directly keeps the present behaviour of the binder, where picking 25 puts 25 in `_pageSize` and re-renders, without waiting for the navigation to come round. The location event that follows then finds the size already in place and does nothing more.

Back and Forward within the page need separate care. If only the query changes, the router most likely keeps the same component instance, and since the component takes no parameters it probably gets no new parameter call either. Reading the address once in `OnInitialized` would then leave the dropdown at 50 while the address says 25. So the component listens to `LocationChanged` and takes over the size from there, rendering again only if it really differs.

That event fires for every navigation, including the one `RowSelected` starts. The `StartWorkflow` address carries no `pageSize`, so a careless handler would read 10 and make the grid fetch a page just as the user leaves. I remember the page's own path in `_pagePath` when the component starts and ignore any location whose path differs. The comparison disregards case, because Blazor routes do too. The handler must also be removed when the component goes away, or the navigation manager would keep old instances alive; hence `IDisposable` on the class.

Each choice adds a history entry, which means that Back first returns through earlier sizes before it leaves the page. I considered replacing the entry instead. That overload of `NavigateTo` exists only from a certain framework version on, and I am not sure which one the project targets; the boolean overload with a similar shape means a forced reload, which would be wrong. Ordinary entries are predictable, and the handler makes each of them show the right size, so I accept them.

Choosing a size rebuilds the address from the path alone, so any other query value is dropped. I see no other query value that this page gives a meaning to, and carrying unknown ones along would add code for nothing. For reading I split the query by hand: the key and the numbers involved never need unescaping, and a query helper library might mean another package reference. The key is matched without regard to case, which is kind to hand-typed addresses.

Existing use is not disturbed. A test in the program renders `StartNewWorkflowSelector` without any arguments, and that still compiles, since there is no new required parameter and only an added interface. With an address that has no `pageSize`, it starts at 10 as it does today. One thing remains to be checked by hand: how the grid behaves when the size changes while a later page is open. That question exists already for a dropdown choice, and the address only adds another way to reach it.

Tests should pin down the arrival cases first: no query gives 10, `?pageSize=25` gives 25, and `?pageSize=30` gives 10. Next, picking 50 should leave the address ending in `?pageSize=50` and the dropdown on 50. Then a navigation from outside the component to the same path with `?pageSize=100` should move the dropdown to 100, while a navigation to a different path should leave the size alone. A last case should confirm that a disposed component no longer reacts to location changes.

@@ -2,8 +2,9 @@
  * Lists workflow templates in a paged grid and sends the user to the start page of whichever
  * template row they select. The grid asks for each page through LoadGridData, which forwards the
  * grid's filter, sort and paging arguments to the workflow data service. The page-size dropdown
- * writes _pageSize, and the next render hands the new size to the grid as its PageSize. Selecting
- * a row navigates to the StartWorkflow route with that template's id.
+ * writes _pageSize, and the next render hands the new size to the grid as its PageSize. The size
+ * is also kept in the page's address as the pageSize query value, so it survives leaving the page
+ * and coming back. Selecting a row navigates to the StartWorkflow route with that template's id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 
 namespace Governance.Web.Client.Pages.Workflows
 {
@@ -23,7 +25,7 @@
     [Authorize]
     [Authorize(Policy = "WorkflowsEnabled")]
     [Route("/Workflows/StartNewWorkflow")]
-    public class StartNewWorkflowSelector : ComponentBase
+    public class StartNewWorkflowSelector : ComponentBase, IDisposable
     {
         [Inject] private WorkflowDataService WorkflowDataService { get; set; }
         [Inject] private NavigationManager NavigationManager { get; set; }
@@ -35,10 +37,28 @@
         private GaDataGrid<GridWorkflowTemplateViewModel> _gaGrid;
 
         /// <summary>
-        /// The default of 10 matches the first option, so the dropdown and the grid agree before
-        /// the user picks anything.
-        /// </summary>
-        private int _pageSize = 10;
+        /// Name of the query value that carries the chosen page size in this page's address.
+        /// </summary>
+        private const string PageSizeQueryKey = "pageSize";
+
+        /// <summary>
+        /// The sizes the dropdown offers, and the only ones accepted from the address. The first
+        /// one is the default.
+        /// </summary>
+        private static readonly int[] PageSizeOptions = { 10, 25, 50, 100 };
+
+        /// <summary>
+        /// Read from the address before the first render and always one of PageSizeOptions, so the
+        /// dropdown and the grid agree before the user picks anything.
+        /// </summary>
+        private int _pageSize = PageSizeOptions[0];
+
+        /// <summary>
+        /// This page's own address without its query, used to tell a change of page size from a
+        /// navigation to another page.
+        /// </summary>
+        private string _pagePath;
+
         /// <summary>
         /// The grid owns the selection and hands back the new list through SelectedRowsChanged,
         /// which is stored here and passed back in on the next render.
@@ -58,28 +78,16 @@
                 // would do: the binder parses the chosen option's text back to an int, so picking
                 // "25" sets _pageSize to 25 and triggers a re-render.
                 main.AddAttribute(7, "value", BindConverter.FormatValue(_pageSize));
-                main.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder(this, new Action<int>(value => _pageSize = value), _pageSize));
+                main.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder(this, new Action<int>(PageSizeChanged), _pageSize));
                 main.SetUpdatesAttributeName("value");
 
-                main.OpenElement(10, "option");
-                main.AddAttribute(11, "value", "10");
-                main.AddContent(12, "10");
-                main.CloseElement();
-
-                main.OpenElement(14, "option");
-                main.AddAttribute(15, "value", "25");
-                main.AddContent(16, "25");
-                main.CloseElement();
-
-                main.OpenElement(18, "option");
-                main.AddAttribute(19, "value", "50");
-                main.AddContent(20, "50");
-                main.CloseElement();
-
-                main.OpenElement(22, "option");
-                main.AddAttribute(23, "value", "100");
-                main.AddContent(24, "100");
-                main.CloseElement();
+                foreach (var size in PageSizeOptions)
+                {
+                    main.OpenElement(10, "option");
+                    main.AddAttribute(11, "value", BindConverter.FormatValue(size));
+                    main.AddContent(12, BindConverter.FormatValue(size));
+                    main.CloseElement();
+                }
 
                 main.CloseElement();
                 main.AddContent(26, " entries");
@@ -125,6 +133,62 @@
             NavigationManager.NavigateTo($"/Workflows/StartWorkflow/{row.WorkflowTemplateId}");
         }
 
+        protected override void OnInitialized()
+        {
+            var address = new Uri(NavigationManager.Uri);
+            _pagePath = address.GetLeftPart(UriPartial.Path);
+            _pageSize = ReadPageSize(address);
+            NavigationManager.LocationChanged += OnLocationChanged;
+        }
+
+        public void Dispose()
+        {
+            NavigationManager.LocationChanged -= OnLocationChanged;
+        }
+
+        private void PageSizeChanged(int value)
+        {
+            // The field is set first, so OnLocationChanged finds nothing left to do.
+            _pageSize = value;
+            NavigationManager.NavigateTo($"{_pagePath}?{PageSizeQueryKey}={value}");
+        }
+
+        private void OnLocationChanged(object sender, LocationChangedEventArgs args)
+        {
+            // Also raised when the user leaves for another page, whose address says nothing about
+            // the page size here.
+            var address = new Uri(args.Location);
+            if (!string.Equals(address.GetLeftPart(UriPartial.Path), _pagePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            var size = ReadPageSize(address);
+            if (size != _pageSize)
+            {
+                _pageSize = size;
+                InvokeAsync(StateHasChanged);
+            }
+        }
+
+        private static int ReadPageSize(Uri address)
+        {
+            foreach (var pair in address.Query.TrimStart('?').Split('&'))
+            {
+                var parts = pair.Split('=');
+                if (parts.Length == 2
+                    && string.Equals(parts[0], PageSizeQueryKey, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(parts[1], out var size)
+                    && Array.IndexOf(PageSizeOptions, size) >= 0)
+                {
+                    return size;
+                }
+            }
+
+            // Missing, unreadable or not offered by the dropdown.
+            return PageSizeOptions[0];
+        }
+
 
         private async Task<GridViewModel<GridWorkflowTemplateViewModel>> LoadGridData(GaGridArgs args)
         {
